The provisional administrative boundary check never reports point records that come before the first boundary line record. Today such points are format-checked and matched against the boundary point dictionary, then quietly counted and discarded when the first line record arrives, so a file whose leading line record is missing or misplaced passes the structure check. Every point record before the first line record should be reported at its own row as having no boundary line name, naming the point. Files that start with a line record should give exactly the same results as today.

Check_lin_Exec tells the two record kinds apart only by field count: two fields make a boundary line record, one field makes a point record. It keeps four loose locals between iterations: iLineRecNo, iTenSuu, iTenCnt and strMess. When a line record arrives it first calls CheckTenSuu for the previous line, then stores the new row number, the declared count from CheckGyouseiKaisen and the new message, and resets iTenCnt. A point record runs CheckTen with whatever strMess holds and increments iTenCnt.

The gap is in the point branch. Its own comment admits that point records before the first line record are counted and that the count is reset at the next line record and never compared. CheckTenSuu does nothing while iLineRecNo is 0, so those points are checked for format and for presence in m_objFudeTenDic, but nothing ever says that they belong to no line. strMess is still empty for them, so any format error they raise has no line context either. A file whose first line record is missing, or sits after its points, is accepted as long as every later line is consistent.

Take a file with row 1 "Ａ", row 2 "境界１,2", row 3 "Ｂ", row 4 "Ｃ". With the present code, row 1 passes CheckTen and iTenCnt becomes 1. At row 2, CheckTenSuu(0, -1, 1, "") does nothing, and iTenCnt is reset to 0. Rows 3 and 4 bring it to 2, and the final CheckTenSuu sees a declared 2 and 2 seen. The file produces no error. After the change, row 1 gets an error under 仮行政界線チェック with 行政界線の名称が記録されていません and the context "[点名称 "Ａ"]", and rows 2 to 4 behave as they do now.

I want "no line record yet" to be explicit state rather than a side meaning of a zero row number spread across four locals. So I group the per-line bookkeeping into a small private nested class, LineGroup, with RecNo, TenSuu, TenCnt and Mess. It has a HasLine property that is true once RecNo is above zero, and a Begin method that takes the row number, declared count and message of a new line record and resets TenCnt. The loop then asks one question, objLine.HasLine, and CheckTenSuu takes the group instead of four arguments. The defaults match today's initial values: 0, -1, 0 and the empty string.

I considered keeping the locals and adding one more test on iLineRecNo in the point branch. That would work, but the "0 means none yet" convention would then be read in two places by hand. The comments already have to explain it twice, above iLineRecNo and inside CheckTenSuu. Putting the convention in one property keeps the start of a line in Begin and the meaning of "no line" in HasLine, so the main loop reads as the record structure it enforces.

For the report itself I use only log entries that already exist. The orphan point is reported under LogInfo.InspNo.仮行政界線チェック with LogInfo.ErrMess.行政界線の名称が記録されていません and the item name "行政界線の名称". That is the same pairing CheckGyouseiKaisen uses for an empty line name. This fits: the point has no boundary line name recorded for it. No line message exists yet, so the context text is the point's own name in the same bracketed style CheckGyouseiKaisen uses for the line name. That lets each log entry name the record it refers to.

I report every orphan point at its own row, not once for the whole leading run. Each such row is a record that belongs to no line, and the other checks in this class also report per row. The report goes in a separate small method, CheckKoritsuTen, placed next to the other record checks, so the loop stays a dispatcher.

Orphan points still go through CheckTen, so their name format and dictionary lookup behave as today. I call CheckKoritsuTen before CheckTen, so at a given row the missing-line entry comes first and any format entry follows. They still do not count towards any line. Today they increment iTenCnt, which is then thrown away. Now TenCnt is incremented only when HasLine is true. The resulting counts are the same, because Begin resets TenCnt anyway, but the code no longer counts something it then discards.

The line record branch keeps its order: CheckTenSuu for the previous group first, then CheckGyouseiKaisen, then Begin with FileInput.RecordNum. CheckGyouseiKaisen keeps its signature and its out message. I only collect the message into a local before handing it to Begin. dataCnt still counts line records only, and m_iDataCnt is stored exactly as before. The malformed branch logs objLine.Mess, which is the same text strMess held.

CheckTenSuu keeps its three conditions. No line yet, a declared count below zero and equal counts each produce no message. It still writes at the line record's row with the line's message. The final call after the loop passes the same group, so the last line is checked as before. The comment in CheckGyouseiKaisen about negative counts skipping the comparison stays true, because CheckTenSuu still requires TenSuu to be 0 or more.

There is one edge case. Splitting an empty line gives a single empty field, so a blank row before the first line record is a point record. Today it gets "点名称 データが格納されていません" with empty context. Now it also gets the orphan entry, with context "[点名称 ""]". I think that is right: the row really is a record outside any line. Blank rows after a line record are unchanged, because HasLine is true there.

The file header comment describes the loop's state and what it checks, so it needs to mention that the state lives in one group and that leading point records are reported, and the class summary, which describes the record kinds, needs to mention that leading point records are reported. The inline comment in the point branch about counting orphans becomes false and is replaced. The comment above the old locals moves onto the group declaration.

Callers are unaffected. The main program and the tests call Check_lin_Exec with a PROCINFO by reference, and the signature, the return values and the stored m_iDataCnt stay the same. The only visible difference is the new log entries, and only for files that start with point records.

Tests should cover three cases. A file beginning with one or more point records must give one 仮行政界線チェック entry with 行政界線の名称が記録されていません at each of those rows, and no count mismatch caused by them. A file beginning with a line record must give no such entry. Counts from two lines in a row must still be compared per line, so a declared count of 3 with two points still gives the mismatch at the line record's row.

@@ -2,10 +2,11 @@
  * Checks the provisional administrative boundary file with extension lin. Each two-field line
  * record gives a boundary name and a point count and is followed by one-field point records.
  * Check_lin_Exec reads records in order and carries the current line record's row number, declared
- * count, points seen so far and message text between iterations. When a new line record arrives,
- * and once more after the last record, CheckTenSuu compares the declared count with the points
- * actually seen. Point names are also matched against the boundary point dictionary in PROCINFO
- * when that file is part of the run.
+ * count, points seen so far and message text between iterations in one LineGroup. When a new line
+ * record arrives, and once more after the last record, CheckTenSuu compares the declared count
+ * with the points actually seen. Point records that come before the first line record belong to
+ * no line and are reported at their own rows. Point names are also matched against the boundary
+ * point dictionary in PROCINFO when that file is part of the run.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 仮行政界線情報チェック
     /// 行政界線レコード（2項目）と、それに続く点レコード（1項目）を項目数で見分ける
+    /// 最初の行政界線レコードより前の点レコードは、どの行政界線にも属さないのでエラーとする
     /// </summary>
     public class Check_lin
     {
@@ -32,6 +34,43 @@
         private const int MaxItem2 = 1;                                         //  点レコードの項目数
         private static string m_strFilePath;                                    //  ファイル名
 
+        /// <summary>
+        /// 行政界線ひとつ分の状態
+        /// The line record that the following point records belong to. Until the first line
+        /// record is read the group has no row number, and point records read then belong to no
+        /// line.
+        /// </summary>
+        private class LineGroup
+        {
+            public int RecNo = 0;           // 行政界線レコードの行番号（0：まだ無い）
+            // -1 means the declared count was missing or not a number, which skips the count
+            // comparison.
+            public int TenSuu = -1;         // 仮行政界点数（-1：不正）
+            public int TenCnt = 0;          // 記録されている点名称の数
+            // Carries the current line's context text so point records cite the line they belong
+            // to; empty before the first line record.
+            public string Mess = "";        // 行政界線のメッセージ
+
+            /// <summary>
+            /// 行政界線レコードを読み込み済みか
+            /// </summary>
+            public bool HasLine
+            {
+                get { return RecNo > 0; }
+            }
+
+            /// <summary>
+            /// 新しい行政界線レコードから状態を始める
+            /// </summary>
+            public void Begin(int iRecNo, int iTenSuu, string strMess)
+            {
+                RecNo = iRecNo;
+                TenSuu = iTenSuu;
+                TenCnt = 0;
+                Mess = strMess;
+            }
+        }
+
         /**************************************************
          * インスタンス作成
          *************************************************/
@@ -99,16 +138,9 @@
             iRet = 0;
             strBuf = "";
             int dataCnt = 0;                // 行政界線レコード件数
-            // Also marks whether a line record has been seen; CheckTenSuu does nothing while this
-            // is 0.
-            int iLineRecNo = 0;             // 行政界線レコードの行番号（0：まだ無い）
-            // -1 means the declared count was missing or not a number, which skips the count
-            // comparison.
-            int iTenSuu = -1;               // 仮行政界点数（-1：不正）
-            int iTenCnt = 0;                // 記録されている点名称の数
-            // Carries the current line's context text so point records cite the line they belong
-            // to; empty before the first line record.
-            string strMess = "";            // 行政界線のメッセージ
+            // State of the line record the following point records belong to. Until the first
+            // line record is read it has no row number, and CheckTenSuu does nothing.
+            LineGroup objLine = new LineGroup();
 
             while (true)
             {
@@ -132,10 +164,10 @@
                     /***************************************************
                      * 行政界線レコード：前の行政界線の点数を確かめて次へ
                      ***************************************************/
-                    CheckTenSuu(iLineRecNo, iTenSuu, iTenCnt, strMess);
-                    iLineRecNo = FileInput.RecordNum;
-                    iTenSuu = CheckGyouseiKaisen(FileInput, items, out strMess);
-                    iTenCnt = 0;
+                    CheckTenSuu(objLine);
+                    string strLineMess;
+                    int iTenSuu = CheckGyouseiKaisen(FileInput, items, out strLineMess);
+                    objLine.Begin(FileInput.RecordNum, iTenSuu, strLineMess);
                     // Only line records are counted; point records are not included in the data
                     // count.
                     dataCnt++;
@@ -145,20 +177,28 @@
                     /***************************************************
                      * 点レコード
                      ***************************************************/
-                    CheckTen(ref objProcInfo, FileInput, items, strMess);
-                    // Point records before the first line record are counted too, but the count is
-                    // reset at the next line record and never compared.
-                    iTenCnt++;
+                    if(objLine.HasLine == false)
+                    {
+                        // 最初の行政界線レコードより前の点レコードはどの行政界線にも属さない
+                        CheckKoritsuTen(FileInput, items);
+                    }
+                    CheckTen(ref objProcInfo, FileInput, items, objLine.Mess);
+                    // Point records before the first line record are reported above and not
+                    // counted towards any line.
+                    if(objLine.HasLine)
+                    {
+                        objLine.TenCnt++;
+                    }
                 }
                 else
                 {
-                    LogInfo.LogWrite(LogInfo.InspNo.ファイル形式チェック, LogInfo.ErrorKind.エラー, Extension, FileInput.RecordNum, "", LogInfo.ErrMess.記録されている項目数が正しくありません, strMess);
+                    LogInfo.LogWrite(LogInfo.InspNo.ファイル形式チェック, LogInfo.ErrorKind.エラー, Extension, FileInput.RecordNum, "", LogInfo.ErrMess.記録されている項目数が正しくありません, objLine.Mess);
                 }
 
                 CheckComFunc.ProgressFormUpdate("仮行政界線情報チェック中", FileInput.RecordNum, lineCount, CheckDefine.m_objBgw);
             }
             // 最後の行政界線の点数
-            CheckTenSuu(iLineRecNo, iTenSuu, iTenCnt, strMess);
+            CheckTenSuu(objLine);
 
             objExecInfo.m_iDataCnt = dataCnt;
             objProcInfo.m_objExecInfoDic[Extension] = objExecInfo;
@@ -205,6 +245,18 @@
             // A negative number that parses is returned as is and also skips the comparison,
             // because CheckTenSuu requires a count of 0 or more.
             return iTenSuu;
+        }
+
+        /*************************************************
+         * 行政界線に属さない点レコードのチェック処理
+         * 最初の行政界線レコードより前に現れた点レコードを、その行に出力する
+         *************************************************/
+        private static void CheckKoritsuTen(CF2InfoFileInput objFileInput, string[] items)
+        {
+            // No line record has been read yet, so the point's own name is the only context that
+            // identifies the record.
+            string strMess = string.Format("[点名称 \"{0}\"]", items[0]);
+            LogInfo.LogWrite(LogInfo.InspNo.仮行政界線チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "行政界線の名称", LogInfo.ErrMess.行政界線の名称が記録されていません, strMess);
         }
 
         /*************************************************
@@ -244,14 +296,14 @@
         /*************************************************
          * 仮行政界点数と点レコード数の照合（行政界線レコードの行に出力）
          *************************************************/
-        private static void CheckTenSuu(int iLineRecNo, int iTenSuu, int iTenCnt, string strMess)
+        private static void CheckTenSuu(LineGroup objLine)
         {
             // All three conditions must hold: no line record yet, an invalid declared count or
             // equal counts each produce no message. The message is written at the line record's
             // row, not at the row being read.
-            if(iLineRecNo > 0 && iTenSuu >= 0 && iTenSuu != iTenCnt)
-            {
-                LogInfo.LogWrite(LogInfo.InspNo.折れ点数チェック, LogInfo.ErrorKind.エラー, Extension, iLineRecNo, "仮行政界点数", LogInfo.ErrMess.折れ点数と記録されている点名称の数が一致しません, strMess);
+            if(objLine.HasLine && objLine.TenSuu >= 0 && objLine.TenSuu != objLine.TenCnt)
+            {
+                LogInfo.LogWrite(LogInfo.InspNo.折れ点数チェック, LogInfo.ErrorKind.エラー, Extension, objLine.RecNo, "仮行政界点数", LogInfo.ErrMess.折れ点数と記録されている点名称の数が一致しません, objLine.Mess);
             }
         }
     }
